The outpatient monthly fee report counts fees strictly from the picked start day to the picked end day. When the range does not begin on the 1st or end on the last day of a month, the first and last rows hold only part of that month's takings. They sit next to full months with nothing to tell them apart. Users who want whole-month totals have to work out the month boundaries by hand in both pickers. Please add an option on the report's parameter panel to count whole calendar months. It should be off by default so the current behaviour stays as it is.

Today `Show` reads `dtpStart` and `dtpEnd` from `paramGPBControl` and takes `.Date` of each. It uses the start day at midnight as the inclusive lower bound of the SQL and the day after the end day as the exclusive upper bound. The query then groups `ItemFees.Pay` by year and month. The file's own comment already admits the consequence. A start picked on the 15th makes the first month's row sum only from the 15th onward, and the last row stops at the picked end day. The constructor's default range is `DateTime.Now.AddYears(-1)` to `DateTime.Now`, which almost never falls on month boundaries. So even the default report opens with a partial first and last month.

What I want is a user-facing switch on the parameter panel: a check box, unchecked by default, labelled "按整月统计". When it is ticked, the start date is pulled back to the 1st of its month and the end date is pushed forward to the last day of its month before anything else uses them. Because both the SQL parameters and the printed `@StartDate`/`@EndDate` report parameters come from `curDateStart` and `curDateEnd`, snapping those two locals keeps the printed range honest. The report header then states exactly the period the rows cover.

The code offers another route: move the pickers' own values to the month boundaries when the box is ticked. I prefer not to touch the pickers. The user's choice stays visible and unticking the box restores the exact-day behaviour with no lost input. Rewriting the SQL to compute month boundaries in T-SQL is also possible, but then the printed date parameters would disagree with the data. Snapping in C# right after reading each picker is the smallest change that keeps the two in step.

The group box comes from `GetParametDate`, which lives in the base class. So I add the check box after it returns instead of changing the shared helper. A new private static method creates the `CheckBox` with the fixed name held in a new constant. It places the box under `dtpEnd` at the picker's `Left` and at its `Bottom` plus 6. It then grows the group box's `Height` only if the new control would otherwise be clipped. If for some reason `dtpEnd` is not found, the box simply keeps its default location rather than failing at construction.

`ParametControl` has a public setter, and the existing comment on `paramGPBControl` says a replacement box must keep the picker names. A replacement box supplied by some other code will not contain my check box. So the check in `Show` must treat a missing control as unticked rather than casting blindly the way the picker lookups do. A small helper does `Controls[name] as CheckBox` and returns `chk != null && chk.Checked`. That way existing replacement boxes keep working exactly as now. I update the field's comment to say the check box is optional.

The month arithmetic is simple. The start becomes `new DateTime(Year, Month, 1)`. The end becomes the first of its month plus one month minus one day. That yields the 29th for February 2024, the 28th for February 2023, and the 31st or 30th otherwise without any day table. The end value is still passed through `.Date` and then `.AddDays(1)` for the SQL upper bound. The exclusive bound therefore lands on the 1st of the following month.

Take start 2023-03-15 and end 2024-03-10. Under the present lines, and with the box unticked, the query gets `@StartDate` 2023-03-15 and `@EndDate` 2024-03-11. The report prints "2023年03月15日" and "2024年03月10日", and the two rows showing month 3 each hold part of a month. With the box ticked, the locals become 2023-03-01 and 2024-03-31. The query bounds become 2023-03-01 and 2024-04-01, the printed range reads "2023年03月01日" to "2024年03月31日", and both March rows are complete. A second case: start 2024-02-10, end 2024-02-20, ticked, gives 2024-02-01 to 2024-02-29 and one full February row.

Edge cases: a start later than the end is not something this report guards against today, and I leave it as is. After snapping, such a range still yields an empty or odd result in the same way it would now. A range already on month boundaries is unchanged by snapping, so ticking the box there is harmless. The check box does not affect the row layout or the `DateName` column, so `MonthItemFeesReport.rpt` needs nothing new.

Comments that my change would make false need mending. The field comment on `paramGPBControl` now mentions the optional check box. The closing comment in `Show` says the first and last rows can be partial months. That is now true only when whole-month counting is off, so I qualify it. The constructor comment about up to thirteen rows stays accurate, since whole months cover the same calendar months.

A test should pin down the snapping: a mid-month start goes to the 1st, a mid-month end goes to the last day including leap-year February, and December's end maps to the 31st without spilling into the next year's computation. It should check that an unticked box and a replacement group box without the check box both give exactly the current bounds. It should also check that the strings sent to `@StartDate` and `@EndDate` match the SQL bounds actually used.

@@ -32,9 +32,15 @@
         private string strTitle;
         /// <summary>
         /// Read in Show, which looks up the dtpStart and dtpEnd pickers by name. A replacement box
-        /// set through ParametControl must keep those names.
+        /// set through ParametControl must keep those names. The whole-month check box is
+        /// optional; a box without it counts the picked days exactly.
         /// </summary>
         private GroupBox paramGPBControl;
+
+        /// <summary>
+        /// 按整月统计选项的控件名称
+        /// </summary>
+        private const string WholeMonthCheckName = "chkWholeMonth";
 
         #endregion 变量区域
 
@@ -62,6 +68,9 @@
             // The default range runs from one year before now up to now. That touches the start
             // month in both years, so a fresh report can show up to thirteen month rows.
             paramGPBControl = GetParametDate(DateTime.Now.AddYears(-1),DateTime.Now);
+            // Offers counting whole calendar months; unchecked by default so the picked days are
+            // used exactly as before.
+            AddWholeMonthOption(paramGPBControl);
             // Hooks the base class's own Completed accessor, so progress raised there is relayed
             // through Completing to this report's subscribers.
             base.Completed += new CompleteHandler(Completing);
@@ -114,6 +123,37 @@
         {
             // Passes base-class progress through unchanged.
             completedHandler(present);
+        }
+
+        /// <summary>
+        /// 在参数控件中加入“按整月统计”选项
+        /// </summary>
+        /// <param name="box">报表参数设置控件</param>
+        private static void AddWholeMonthOption(GroupBox box)
+        {
+            Control endPicker = box.Controls["dtpEnd"];
+            CheckBox chkWholeMonth = new CheckBox();
+            chkWholeMonth.Name = WholeMonthCheckName;
+            chkWholeMonth.Text = "按整月统计";
+            chkWholeMonth.AutoSize = true;
+            chkWholeMonth.Checked = false;
+            if (endPicker != null)
+            {
+                chkWholeMonth.Left = endPicker.Left;
+                chkWholeMonth.Top = endPicker.Bottom + 6;
+            }
+            box.Controls.Add(chkWholeMonth);
+            box.Height = Math.Max(box.Height, chkWholeMonth.Bottom + 8);
+        }
+
+        /// <summary>
+        /// 是否按整月统计；参数控件中没有该选项时按所选日期统计
+        /// </summary>
+        /// <returns>选中时返回true</returns>
+        private bool IsWholeMonthChecked()
+        {
+            CheckBox chkWholeMonth = paramGPBControl.Controls[WholeMonthCheckName] as CheckBox;
+            return chkWholeMonth != null && chkWholeMonth.Checked;
         }
 
         /// <summary>
@@ -157,8 +197,14 @@
             curReportValue.Value = Title;
             CrystalDecisions.Shared.ParameterDiscreteValue curStartDateValue =
                 new CrystalDecisions.Shared.ParameterDiscreteValue();
+            bool wholeMonth = IsWholeMonthChecked();
             DateTime curDateStart =
                 ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
+            if (wholeMonth)
+            {
+                // Whole months: start from the first day of the start month.
+                curDateStart = new DateTime(curDateStart.Year, curDateStart.Month, 1);
+            }
             // These report parameters are formatted strings with Chinese year, month and day
             // characters. The SQL below uses separate DateTime parameters.
             curStartDateValue.Value = curDateStart.Date.ToString("yyyy年MM月dd日");
@@ -167,6 +213,11 @@
             completedHandler(50);
             DateTime curDateEnd =
                 ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
+            if (wholeMonth)
+            {
+                // Whole months: run to the last day of the end month.
+                curDateEnd = new DateTime(curDateEnd.Year, curDateEnd.Month, 1).AddMonths(1).AddDays(-1);
+            }
             curEndDateValue.Value = curDateEnd.Date.ToString("yyyy年MM月dd日");
             pReportFfields["ReportTitle"].CurrentValues.Add(curReportValue);
             pReportFfields["@StartDate"].CurrentValues.Add(curStartDateValue);
@@ -186,7 +237,8 @@
             // Because the lower bound is the start date at midnight, a start picked on the 15th
             // makes the first month's row sum only from the 15th onward. Likewise, the last
             // month's row stops at the end of the picked end day, so the first and last rows can
-            // be partial months.
+            // be partial months unless whole-month counting is checked, which widens both dates
+            // to the month boundaries above.
             completedHandler(70);
             base.ShowReport();
             completedHandler(100);
